When an attachment is converted for sending, its disposition loses most of what it holds: only the type, the file name and the inline flag arrive in the system attachment. Creation, modification and read dates and the size are silently dropped, even for an attachment that came in with them. Dates and size that are set should go out with the mail, and values that were never set should stay out of it. Callers should also be able to take the creation date, modification date and size from a file on disk, so recipients can see how old a document is.

The outgoing conversion turns the attachment's contentDisposition into a system ContentDisposition called cd and then copies three things from it to the new system attachment: DispositionType, FileName and Inline. The comment above that block says as much: the conversion builds a complete system disposition, but only those fields are copied. CreationDate, ModificationDate, ReadDate and Size are members of the same system class, and nothing there reads them. The data gets as far as cd and stops one step short of the mail.

The loss is lopsided. The header comment states that the incoming conversion copies the whole disposition, while the outgoing one carries only three disposition fields. So an attachment that arrives with a creation date keeps it inside this class and loses it as soon as it is sent on. The summary on contentDisposition even gives the creation date as its example of what the property describes, so a caller who sets one has every reason to expect it to reach the recipient.

Take a disposition with file name plan.pdf, Inline false, creation date 5 March 2012 14:30 and size 2048. Under the present lines the system attachment ends up with type attachment and file name plan.pdf, while its CreationDate reads DateTime.MinValue and its Size reads -1, which is how the framework reports values that were never set. With the new lines CreationDate reads 5 March 2012 14:30 and Size reads 2048, and the type and file name are the same as before.

The opposite example matters just as much: a disposition where nobody has set a date or a size. If I simply assigned every field across, DateTime.MinValue would become a real parameter, and the mail would claim that the file was created in the year 1. A size of -1 would be equally senseless. The copy therefore tests each date against DateTime.MinValue and the size against zero. In this case the target is left alone, and the result matches what today's code produces. Zero itself passes the test, because an empty file does have a size.

I could assign the whole disposition in one go, but the system attachment offers its ContentDisposition for reading only, so the fields have to be carried over singly. Another route is to loop over the Parameters dictionary of cd and copy every entry. That would also move arbitrary extra parameters, which nobody asks for here, and it would handle dates as header strings instead of DateTime values. Four typed members are clearer, and the comment in the operator can then say exactly what is still left behind.

I put the copying into a small private method, CopyDatesAndSize, which takes a source and a target disposition. The operator already has a delicate spot, where setting Inline also decides the final disposition type, and four conditions in the middle of it would bury that. The call comes straight after the Inline assignment. Dates and size are parameters and do not affect the type, so the order is not critical, but the existing sequence stays undisturbed.

Passing values on only helps if they are there. The constructors that take a file name hand it to the base class, and nothing in their own lines fills the disposition. I do not want them to start doing so silently, because every existing caller that attaches a file would then begin to disclose its dates to recipients. A public method, TakeFileDates, leaves that choice to the caller. It also works for an attachment built from a stream when the caller knows which file the bytes belong to.

TakeFileDates goes through the conversions the class already relies on: it gets a system disposition from contentDisposition, sets CreationDate, ModificationDate and Size, and assigns the result back. That way I need no member names of EMailContentDisposition. It does depend on that type carrying dates and size in both directions. The comments about a complete system disposition and a whole copy suggest that it does, but this still has to be checked, because otherwise the values would vanish there instead.

A missing file needs some care. FileInfo does not complain when asked for the times of a file that does not exist; it returns a date around the year 1601. Length, on the other hand, throws FileNotFoundException. I read Length first, before the disposition is touched, so a wrong path fails plainly and leaves the attachment as it was. I leave out the access time, because building an attachment from a file probably reads that file just beforehand, so the value would say little. A ReadDate set by other means still goes out.

Callers will notice one change without calling anything new: an attachment whose disposition already holds dates or a size, such as a received one being forwarded, now sends them. That is the purpose of the work. The code that builds an attachment from message.ContentStream and the message class that keeps a list of EMailAttachment compile as before, since no signature changes. I add no field either, so the serialised form of this serialisable class keeps its shape.

A test should pin down three things. A disposition with all three dates and a size should keep them through the outgoing conversion, compared to the second, since the mail date format holds whole seconds. A fresh attachment should convert to a system disposition with no date parameters and no size parameter. TakeFileDates on a temporary file with a known write time should yield that time and the file's length, keep a file name that was set earlier, and throw for a path that does not exist without altering the disposition.

@@ -1,7 +1,9 @@
 /*
  * Represents a mail attachment held as bytes, with a disposition, a name, and the name's encoding
  * kept as an encoding name string. It converts to and from System.Net.Mail.Attachment. The
- * outgoing conversion carries only the media type and three disposition fields. The incoming
+ * outgoing conversion carries the media type and, from the disposition, its type, file name and
+ * Inline flag as well as the dates and the size, as far as they are set. TakeFileDates fills the
+ * creation date, the modification date and the size from a file on disk. The incoming
  * conversion copies the whole disposition through EMailContentDisposition's implicit operator.
  */
 using System;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Ähnlich einem ContentType - beschreibt jedoch zusätzliche Attribute der ContentBytes, wie Creation date, ...
+        /// Gesetzte Datumswerte und eine gesetzte Größe werden beim Versenden mitgegeben.
         /// </summary>
         public EMailContentDisposition contentDisposition
         {
@@ -61,6 +64,27 @@
         public EMailAttachment(string fileName, EMailContentType contentType): base(fileName, contentType) { }
         public EMailAttachment(string fileName, string mediaType): base(fileName, mediaType) { }
 
+        /// <summary>
+        /// Übernimmt Erstellungsdatum, Änderungsdatum und Größe einer Datei in die contentDisposition.
+        /// Die übrigen Angaben der contentDisposition werden nicht gesetzt.
+        /// </summary>
+        /// <param name="fileName">Pfad der Datei, deren Angaben übernommen werden</param>
+        public void TakeFileDates(string fileName)
+        {
+            FileInfo file = new FileInfo(fileName);
+            // For a missing file the times of FileInfo are just a date around 1601, but Length
+            // throws. So it is read first, before the disposition is touched.
+            long size = file.Length;
+
+            // The access time is left out on purpose: building the attachment from the file
+            // usually has just changed it.
+            SysContentDisposition cd = contentDisposition;
+            cd.CreationDate = file.CreationTime;
+            cd.ModificationDate = file.LastWriteTime;
+            cd.Size = size;
+            contentDisposition = cd;
+        }
+
         public static implicit operator SysAttachment(EMailAttachment ea)
         {
             SysAttachment _att;
@@ -68,8 +92,8 @@
             // Only the media type is passed on. Charset, name, boundary and parameters of the
             // content type are not copied to the system attachment.
             _att = new SysAttachment(ea.ContentStream, new System.Net.Mime.ContentType(ea.ContentType.MediaType));
-            // The implicit conversion builds a complete system disposition, but only its type,
-            // file name and Inline flag are copied below.
+            // The implicit conversion builds a complete system disposition. Its type, file name,
+            // Inline flag, dates and size are copied below. Any further parameters are not.
             SysContentDisposition cd = ea.contentDisposition;
             _att.ContentDisposition.DispositionType = cd.DispositionType;
             _att.ContentDisposition.FileName = cd.FileName;
@@ -77,6 +101,7 @@
             // inline or attachment. So this assignment decides the final type over the one set two
             // lines above.
             _att.ContentDisposition.Inline = cd.Inline;
+            CopyDatesAndSize(cd, _att.ContentDisposition);
             _att.ContentId = ea.ContentId;
             _att.Name = ea.name;
             // The stored name is resolved with Encoding.GetEncoding; for example, "utf-8" gives
@@ -84,6 +109,26 @@
             _att.NameEncoding = ea.nameEncoding != null ? Encoding.GetEncoding(ea.nameEncoding) : null;
             _att.TransferEncoding = ea.TransferEncoding;
             return _att;
+        }
+
+        /// <summary>
+        /// Überträgt die gesetzten Datumswerte und die gesetzte Größe auf eine andere ContentDisposition
+        /// </summary>
+        /// <param name="source">Quelle der Angaben</param>
+        /// <param name="target">Ziel der Angaben</param>
+        private static void CopyDatesAndSize(SysContentDisposition source, SysContentDisposition target)
+        {
+            // The system class reports a date that was never set as DateTime.MinValue. Assigning
+            // it would send a date in the year 1, so such dates are skipped.
+            if (source.CreationDate != DateTime.MinValue)
+                target.CreationDate = source.CreationDate;
+            if (source.ModificationDate != DateTime.MinValue)
+                target.ModificationDate = source.ModificationDate;
+            if (source.ReadDate != DateTime.MinValue)
+                target.ReadDate = source.ReadDate;
+            // A size that was never set is -1. Zero is the valid size of an empty file.
+            if (source.Size >= 0)
+                target.Size = source.Size;
         }
 
         public static implicit operator EMailAttachment(SysAttachment att)
